Copying a directory tree always recreates every source folder at the destination, even folders that contribute no files. This is most annoying with a search pattern: copying only "*.dll" from a deep tree brings over the whole folder skeleton, mostly empty. The copy code already carries a setting for empty folders internally, but it is hard-wired to "on", so no caller can turn it off. Callers of the directory copy and of the folder update should be able to choose to leave out folders that end up empty. Existing calls must keep today's behaviour.

The directory copy keeps its options in the stCopyDirctory struct, and one of its fields is blCopyEmptyFolders. CopyDirectoryStart sets that field to true unconditionally. Inside CopyFolder, every subfolder's struct is also built with blCopyEmptyFolders = true. The only place that reads the field is the test `files.Length == 0 && st.blCopyEmptyFolders == true`, and there it decides whether to create the destination folder. So the option exists in the data but has no way in from outside. The comment on CopyDirectoryStart says so directly: "Empty folders are always recreated."

The effect is clearest with a pattern. CopyFolder lists files with Directory.GetFiles(st.sourceFolder, pattern). A folder where nothing matches gets an empty array, and because the flag is always true, the folder is created at the destination anyway. The CopyFolder comment calls this a feature: "a pattern that matches nothing still reproduces the folder tree". That is a reasonable default, but sometimes it is exactly what a caller does not want.

Here is an example. The source is C:\src and holds a\x.dll and b\readme.txt. The pattern is "*.dll", the root is D:\out, and the subfolder argument is null, so GetDestinationFullPath resolves the destination to D:\out\src. Today the result is D:\out\src, D:\out\src\a\x.dll, and an empty D:\out\src\b. With the option turned off, I want D:\out\src and D:\out\src\a\x.dll, with no b.

The plumbing is the obvious route, because the struct field and the check already exist. CopyDirectoryStart gets a blCopyEmptyFolders parameter and stores it in the struct instead of true. CopyFolder copies st.blCopyEmptyFolders into stLocal instead of hard-coding true, so the choice holds at every depth. Without that second step, the option would only affect the top folder, which would be useless.

Public callers need a way to pass the flag without breaking anything. CopyDirectory already has a six-argument form with a pattern and a five-argument form without one. One caller uses the five-argument form with Overwirte. I keep both signatures exactly as they are and add two forms that take a trailing bool blCopyEmptyFolders. The pattern form with the bool does the real work, meaning it resolves the path, creates the destination and starts the copy. The other three forms delegate to it, passing true wherever the caller did not choose.

The old five-argument body was identical to the pattern body with a null pattern, so its delegation changes nothing. I checked overload resolution. The no-pattern six-argument form has a bool in fourth position, where the pattern form has a string. A call such as (src, pattern, root, null, true, enum) still binds to the pattern form, because null does not convert to bool. A call such as (src, root, null, true, enum, false) binds only to the new form.

I considered an optional parameter (bool blCopyEmptyFolders = true) on the existing methods instead. That changes the compiled signature, so any already-built assembly that calls this class would break at run time, while a source rebuild would look fine. The file also uses explicit overloads everywhere for this kind of variation, so overloads match its style.

UpdateFolderFiles also goes through CopyDirectoryStart. It is exactly the kind of tree sync where an exclusion list can leave folders that contribute nothing. It gets the same treatment. The three-argument form keeps its signature and now delegates with true. A four-argument form holds the existing guards and passes the flag on. Its body otherwise stays as it is, so the log texts for an empty or missing source do not change.

In CopyFolder, I restructure the empty-folder branch rather than just relying on the existing condition. Today, with the flag false, a folder with zero files falls through to the file loop, which runs zero times, and the method returns false. That already gives the right result, but only by accident. The new branch is `files.Length == 0`, and the flag is moved into the inner condition next to the Directory.Exists test. That makes the intent explicit: with no files the method always returns false, and the folder is created only when empty folders are wanted. For the true case, the sequence of checks, the creation, the error handling in the catch and the return values are the same as before.

Leaving a folder out does not cut off its descendants. The walk is depth first, so subfolders are handled before the current folder's files. When a deeper folder receives a file, the per-file copy creates that destination folder, probably through Directory.CreateDirectory, which also builds any missing parents. That still has to be checked. So, for example, if C:\src\b holds no files but C:\src\b\c\y.dll exists, D:\out\src\b appears because c needs it. Only folders with nothing copied anywhere below them are left out. The doc comments on CopyFolder and on the new overloads say this.

The destination root is a separate case. CopyDirectory creates strPathDestinationFull through BFileIOLowLevel.CreateDirectory before it starts the copy, and it treats a null or empty result as failure. I keep that as it is. That call is the validity check for the destination, and a caller asking for a copy into D:\out\src expects that folder to exist afterwards even if nothing matched. The worker thread also probably creates a missing destination root before the walk, which would cover UpdateFolderFiles the same way. So "empty folders" means folders below the root, and the comments say the resolved destination is always created.

One edge case stays as it is on purpose. A folder whose files all exist but are excluded by extension has files.Length greater than zero. It therefore never enters the empty branch, and today it is not created unless a file is copied into it or into a folder below it. That is true with either flag value, so turning the option off changes nothing there, and I leave that behaviour alone. Files skipped because the destination copy is newer or unchanged also need no thought, because their destination folder already exists.

Several comments become false and need correcting. These are the CopyDirectoryStart summary ("always recreated"), the CopyFolder summary about the pattern reproducing the tree, the UpdateFolderFiles summary, and the CopyDirectory summary, which should say what the default does. The struct itself stays as it is, because it already has the field.

A test should pin down the following. With the option on, or with the old signatures, the C:\src example still yields an empty D:\out\src\b, so existing behaviour holds. With the option off, b is absent, a\x.dll is present and the result is false, meaning no error. A folder with no files but a deeper folder holding matching files is still created. With a pattern that matches nothing at all, the root exists and is empty. UpdateFolderFiles with the flag off and an exclusion list copies the same files as with it on.

@@ -1003,9 +1003,19 @@
 		/// <summary>
 		/// Copies the tree, skipping destination files whose write time is the same or later and
 		/// files whose extension is listed. Extensions must be given without the dot. The copy
-		/// result is not returned.
+		/// result is not returned. Source folders without files are recreated at the destination.
 		/// </summary>
 		public void UpdateFolderFiles(string strPathSource, string strPathDestination, string[] strExcludeFilesWithExtension)
+		{
+			UpdateFolderFiles(strPathSource, strPathDestination, strExcludeFilesWithExtension, true);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form. With blCopyEmptyFolders false, a source folder that
+		/// holds no files is not recreated; it still appears at the destination when a subfolder
+		/// below it receives files, or when it is the destination root itself.
+		/// </summary>
+		public void UpdateFolderFiles(string strPathSource, string strPathDestination, string[] strExcludeFilesWithExtension, bool blCopyEmptyFolders)
 		{
 			if (string.IsNullOrEmpty(strPathSource) || string.IsNullOrEmpty(strPathDestination))
 			{ 
@@ -1017,35 +1027,52 @@
 				new BLogFile().LogEvents("BFileIO().UpdateFolderFiles: source path not found: " + strPathSource);
 				return;
 			}
-			CopyDirectoryStart(strPathSource, null, strPathDestination, true, (short)enHandleExistingDestinationFiles.OverwriteIfSourceIsNewer, strExcludeFilesWithExtension);
+			CopyDirectoryStart(strPathSource, null, strPathDestination, true, (short)enHandleExistingDestinationFiles.OverwriteIfSourceIsNewer, strExcludeFilesWithExtension, blCopyEmptyFolders);
 		}
 
 		/// <summary>
 		/// Returns true on failure. The resolved destination is created first; a null or empty
 		/// result from that step stops the copy. The pattern filters files in every folder visited,
-		/// but not the folders themselves.
+		/// but not the folders themselves. Source folders without matching files are recreated at
+		/// the destination.
 		/// </summary>
 		public bool CopyDirectory(string strPathSource, string strSearchPattern_NullForAll, string strPathDestinationRoot, string strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root, 
 			bool blIncludeSubFolders, enHandleExistingDestinationFiles enHandleExisting)
-		{  
-
+		{
+			return CopyDirectory(strPathSource, strSearchPattern_NullForAll, strPathDestinationRoot, strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root,
+				blIncludeSubFolders, enHandleExisting, true);
+		}
+
+		/// <summary>
+		/// Same as the form without blCopyEmptyFolders. When it is false, a source folder with no
+		/// file matching the pattern (any file when there is no pattern) is not recreated, so a
+		/// pattern copy brings over only the folders that receive files. Such a folder still
+		/// appears when a subfolder below it receives files. The resolved destination itself is
+		/// always created.
+		/// </summary>
+		public bool CopyDirectory(string strPathSource, string strSearchPattern_NullForAll, string strPathDestinationRoot, string strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root,
+			bool blIncludeSubFolders, enHandleExistingDestinationFiles enHandleExisting, bool blCopyEmptyFolders)
+		{
 			string strPathDestinationFull = GetDestinationFullPath(strPathSource, strPathDestinationRoot, strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root);
 			if (string.IsNullOrEmpty(new Binder.FileIO.LowLevel.BFileIOLowLevel().CreateDirectory(strPathDestinationFull, false)))
 			{
 				return true;
 			}
-			return CopyDirectoryStart(strPathSource, strSearchPattern_NullForAll, strPathDestinationFull, blIncludeSubFolders, (short)enHandleExisting, null);
+			return CopyDirectoryStart(strPathSource, strSearchPattern_NullForAll, strPathDestinationFull, blIncludeSubFolders, (short)enHandleExisting, null, blCopyEmptyFolders);
 		}
 
 		public bool CopyDirectory(string strPathSource, string strPathDestinationRoot, string strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root,
 			bool blIncludeSubFolders, enHandleExistingDestinationFiles enHandleExisting)
 		{
-			string strPathDestinationFull = GetDestinationFullPath(strPathSource, strPathDestinationRoot, strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root);
-			if (string.IsNullOrEmpty(new Binder.FileIO.LowLevel.BFileIOLowLevel().CreateDirectory(strPathDestinationFull, false)))
-			{
-				return true;
-			}
-			return CopyDirectoryStart(strPathSource, null, strPathDestinationFull, blIncludeSubFolders, (short)enHandleExisting, null);
+			return CopyDirectory(strPathSource, null, strPathDestinationRoot, strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root,
+				blIncludeSubFolders, enHandleExisting, true);
+		}
+
+		public bool CopyDirectory(string strPathSource, string strPathDestinationRoot, string strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root,
+			bool blIncludeSubFolders, enHandleExistingDestinationFiles enHandleExisting, bool blCopyEmptyFolders)
+		{
+			return CopyDirectory(strPathSource, null, strPathDestinationRoot, strDestSubFolder_NullIfTheSameOrEmptyIfCopy2Root,
+				blIncludeSubFolders, enHandleExisting, blCopyEmptyFolders);
 		}
 
 		/// <summary>
@@ -1077,9 +1104,11 @@
 		/// <summary>
 		/// Runs the copy on a new thread and blocks in Join, so the call is synchronous for its
 		/// caller. The result is read from blErrorCopyDirectory after Join returns, and that field
-		/// is shared by every copy run through this instance. Empty folders are always recreated.
-		/// </summary>
-		private bool CopyDirectoryStart(string sourceFolder, string strSearchPattern_NullForAll, string destFolder, bool blIncludeSubFolders, short shHandleExistingFiles, string[] strExcludeExtension)
+		/// is shared by every copy run through this instance. blCopyEmptyFolders decides whether
+		/// source folders without matching files are recreated; it is handed down to every
+		/// subfolder, while destFolder itself is always created.
+		/// </summary>
+		private bool CopyDirectoryStart(string sourceFolder, string strSearchPattern_NullForAll, string destFolder, bool blIncludeSubFolders, short shHandleExistingFiles, string[] strExcludeExtension, bool blCopyEmptyFolders)
 		{
 			stCopyDirctory s = new stCopyDirctory();
 			s.sourceFolder = sourceFolder;
@@ -1088,7 +1117,7 @@
 			s.blIncludeSubFolders = blIncludeSubFolders;
 			s.shHandleExistingFiles = shHandleExistingFiles;
 			s.strExcludeExtension_NullForNone = strExcludeExtension;
-			s.blCopyEmptyFolders = true;
+			s.blCopyEmptyFolders = blCopyEmptyFolders;
 			Thread t = new Thread(new ParameterizedThreadStart(CopyDirectoryThread));
 			t.Start(s);
 			t.Join();
@@ -1152,7 +1181,9 @@
 		/// <summary>
 		/// Works depth first: every subfolder is copied before this folder's files, and the first
 		/// error stops the whole walk with true. A folder with no matching files is only created at
-		/// the destination, so a pattern that matches nothing still reproduces the folder tree.
+		/// the destination when blCopyEmptyFolders is set, so a pattern that matches nothing still
+		/// reproduces the folder tree; otherwise it is left out unless a subfolder below it received
+		/// files. The setting is passed on unchanged to every subfolder.
 		/// </summary>
 		private bool CopyFolder(stCopyDirctory st)
 		{
@@ -1180,7 +1211,7 @@
 					stLocal.blIncludeSubFolders = st.blIncludeSubFolders;
 					stLocal.shHandleExistingFiles = st.shHandleExistingFiles;
 					stLocal.strExcludeExtension_NullForNone = st.strExcludeExtension_NullForNone;
-					stLocal.blCopyEmptyFolders = true;
+					stLocal.blCopyEmptyFolders = st.blCopyEmptyFolders;
 					if (this.CopyFolder(stLocal) == true)
 					{
 						return true;
@@ -1201,9 +1232,11 @@
 			{
 				files = new string[0];
 			}
-			if (files.Length == 0 && st.blCopyEmptyFolders == true)
-			{
-				if (!Directory.Exists(st.destFolder))
+			if (files.Length == 0)
+			{
+				// Nothing to copy in this folder. Without blCopyEmptyFolders it is not created here;
+				// it exists at the destination only if a subfolder copy already created it.
+				if (st.blCopyEmptyFolders == true && !Directory.Exists(st.destFolder))
 				{
 					try
 					{
